The attributes of the registration form can only be fetched by POST with a body, although fetching them changes nothing. A sign-up page, a script or somebody checking the form from a browser address bar has to build a POST request for a plain read, and a GET to the same address finds no action. Let clients read them with GET at that address too, giving the query's values in the query string. It should stay open to anonymous callers, and stores must not keep its successful answers. Existing POST clients must see no difference.

The read of the registration form's attributes is exposed by one action, which carries an HttpPost attribute and takes its GetRegisterAccountFormAttributeListQuery through FromBody. Its own comment admits the awkwardness: this is a read, but clients must POST it. Nothing in the action needs a body as such. It hands the query to the mediator and passes the result to GetResult, so the verb is a consequence of how the parameter is bound and not of what the operation does.

The need is a second way in at the same address. I want GET with the query bound from the query string, and I want POST left as it is, because clients that already call it send a body and have no reason to change. Swapping the verb outright would be tidier on paper but would break every one of them. Putting both verbs on the existing action does not work either: its parameter is bound from the body, and a GET normally has none, so the one signature cannot serve both.

So there are two actions over one query type. They cannot share a method name, since the parameter types would be identical and C# does not overload on attributes. I call the new one ReadRegisterAccountFormAttributes and keep the existing name on the POST action, in case something refers to it. The method name does not show in the URL, because the address comes from the template given to the verb attribute.

That template is what ties the two together. If one string were changed without the other, GET and POST would quietly drift to different addresses. I put it in a private constant whose value is exactly the present text, GetRegisterAccountFormAttributes, and use it in both attributes. The sending and the call to GetResult go into a small private method for the same reason: whatever the handler returns, both verbs turn it into a response the same way. Being private, the method is not picked up as an action.

Take a GET to api/Core/Accounts/GetRegisterAccountFormAttributes with no query string. Under the present lines only HttpPost is declared for that template, so the request matches no action, and routing would normally answer 405. Under the new lines it reaches the new action, which gets a query object with its default values and sends it on. A POST to the same address with the body {} is bound from the body before and after, goes through the same Send and GetResult calls, and yields the same answer.

GET brings one difference that POST hides. Browsers and proxies may store a GET answer, whereas they hardly ever reuse one to a POST. The attributes describe a form that can change, and a sign-up page built from an old set would submit the wrong fields. I therefore mark the new action with ResponseCache, with NoStore set and the location None, which sends a Cache-Control of no-store,no-cache. The POST action gets no such attribute, so its headers stay as they are. A request rejected by model validation is answered before that filter runs, which does no harm, as there are no attributes in it.

Anonymous access has to match. The POST action carries AllowAnonymous because visitors need the form before they have an account, and the same holds for the GET action, so it carries the attribute as well. Leaving it off would make the new way in depend on the application's authorization setup, which is not what a sign-up page needs.

Binding is the part to check with care. Simple properties bind from the query string by name, but nested objects need dotted keys, and any JSON-specific property names on the query type would not apply there. The query type lives elsewhere, so I have to check its shape; it is probably flat. If some value does not fit a query string, POST is still there, and I say so in its comment. The opening comment of the file also says that each action forwards its bound body, which stops being true, so I correct that too.

Tests should go through the routing and not call the methods directly, since the verbs and the binding are the point. One should send the same values by GET and by POST and require equal status and content. Another should send the GET without credentials and expect it to reach the handler, and check that the Cache-Control header contains no-store on GET and that POST gains no such header from this action. A last one should confirm that a value in the query string arrives in the query object given to the mediator.

@@ -1,8 +1,8 @@
 /*
  * Exposes account endpoints for registration, password reset and the registration form's
- * attributes. Each action forwards its bound body to the mediator and turns the handler's result
- * into an HTTP response through the base class's GetResult, so the behaviour lives in the handlers
- * for each command or query type.
+ * attributes. Each action forwards its bound body, or its bound query string in the case of the
+ * GET read, to the mediator and turns the handler's result into an HTTP response through the base
+ * class's GetResult, so the behaviour lives in the handlers for each command or query type.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +18,12 @@
 public class AccountsController : BaseController
 {
     /// <summary>
+    /// The registration form's attributes are read at this one address by GET and by POST, so both
+    /// actions take their template from here.
+    /// </summary>
+    private const string RegisterFormAttributesRoute = "GetRegisterAccountFormAttributes";
+
+    /// <summary>
     /// The mapper is accepted but not passed on, because BaseController is built from the context
     /// and mediator only.
     /// </summary>
@@ -25,6 +31,20 @@
          base(context, mediator)
     {
     }
+
+    /// <summary>
+    /// The GET form of the read, with its query bound from the query string. It is open to anonymous
+    /// callers, who need the form before they have an account. Unlike a POST answer, a GET answer
+    /// may be stored by browsers and proxies, so storing is turned off to keep the form current.
+    /// </summary>
+    [AllowAnonymous]
+    [HttpGet(RegisterFormAttributesRoute)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<IActionResult> ReadRegisterAccountFormAttributes([FromQuery] GetRegisterAccountFormAttributeListQuery query)
+    {
+        return await SendFormAttributesQuery(query);
+    }
+
     [AllowAnonymous]
     [HttpPost("RegisterAccount")]
     public virtual async Task<IActionResult> RegisterAccount([FromBody] RegisterAccountCommand command)
@@ -64,12 +84,21 @@
         return GetResult(result);
     }
     /// <summary>
-    /// This is a read, but its query is bound from the body, so clients must POST it. Anonymous
-    /// callers can fetch it before they have an account.
+    /// The POST form of the read, with its query bound from the body, for clients that already send
+    /// it that way or whose values do not fit a query string. Anonymous callers can fetch it before
+    /// they have an account.
     /// </summary>
-    [HttpPost("GetRegisterAccountFormAttributes")]
+    [HttpPost(RegisterFormAttributesRoute)]
     [AllowAnonymous]
     public async Task<IActionResult> GetRegisterAccountFormAttributes([FromBody] GetRegisterAccountFormAttributeListQuery query)
+    {
+        return await SendFormAttributesQuery(query);
+    }
+
+    /// <summary>
+    /// Shared by the GET and POST forms of the read, so that both answer alike.
+    /// </summary>
+    private async Task<IActionResult> SendFormAttributesQuery(GetRegisterAccountFormAttributeListQuery query)
     {
         var result = await _mediator.Send(query);
         return GetResult(result);
